Clicking a column header in the tab list ignores which column was clicked. It only flips the direction of the whole list, so users cannot order rows by the values they see.

A header click should sort by that column, ascending first and reversed on the next click. Numbers, including those inside names, should order by value. Blank cells should stay at the bottom, and equal rows should keep their loaded order. The header should show the sorted column and direction, and a selected row should stay in view. Before any click, the list should look as it does today.

The header handler receives the clicked column in its event arguments and never reads it. It looks at the ListView's Sorting property and swaps Ascending for Descending or the other way round. Whichever header the user picks, the same thing happens, and the comment in the handler says so. A clickable header in a details list promises ordering by that column, so this is a gap in the control's main job and not a matter of polish.

The cause goes deeper than an unused argument. The built-in sort that Sorting drives compares item text, and LoadList gives the item text to the zero-width id column, with the XML columns starting at sub-item index 1. None of the values the user sees take part in that comparison. Choosing a direction more cleverly cannot help; the list needs a comparison that reads the sub-item belonging to the clicked header.

ListView has a hook for this, ListViewItemSorter, which takes an IComparer. I give each click a fresh RowComparer holding the column, the direction and whether the column is numeric. A new object each time means the comparer has no state to keep in step, and assigning a different sorter makes the ListView sort straight away, so no separate Sort call is needed. The handler stops touching Sorting altogether.

The alternative the code itself suggests is to move the clicked column's value into the item text and keep flipping Sorting. I reject that because it puts real text into a column that exists to be hidden, and it still compares numbers as strings. It would also mean rewriting every row on every click just to steer a comparison.

The control has to remember what it sorted by last. SortColumn starts at -1, which no header index can match, so the first click on any header is ascending. A click on the same header while the direction is ascending turns it to descending; every other case gives ascending. Moving from a descending column to a different one therefore starts afresh, which is the least surprising behaviour.

Comparing cells purely as text would be a poor result for lists with sizes or counts. Take a column holding "100", "9" and an empty cell. Today a click on its header flips Sorting and the three values play no part. With the new comparison the first click gives 9, 100, blank, and the second gives 100, 9, blank. A plain string comparison would have put 100 before 9 on the ascending click.

Whether a column is numeric is decided for the whole column, not for each pair of cells. If "10" and "9" compared as numbers while "10" and "9a" compared as text, the order could contradict itself, and a sort needs consistent answers. IsNumericColumn asks for at least one number and nothing else except blanks. It runs at click time over the loaded rows, which is one cheap pass, so LoadList does not have to gather statistics for headers nobody may click.

Names often carry numbers too, so the text comparison splits each cell into runs of digits and runs of other characters. "Detail 10" and "Detail 2" both start with the run "Detail ", which ties, and then 10 against 2 puts "Detail 2" first. Digit runs are compared after dropping leading zeros, by length and then ordinally, so a very long run cannot overflow a number type. A digit run always goes before a non-digit run, which keeps the order consistent whatever the culture says about punctuation.

I parse numbers with the invariant culture, so the same list sorts the same way on every machine. The cost is that a comma counts as a thousands separator: "1,200" is 1200, but "3,5" reads as 35. I accept that. Dates I leave as text on purpose, because day and month order is ambiguous and guessing it would be worse. Dates written year first with padded parts still come out in the right order.

Blank cells need their own rule. If direction applied to them, a descending sort would push every empty cell to the top and hide the useful rows. The comparer settles blanks before it looks at direction, so they sit at the bottom both ways. Two blanks tie, as do "7" and "007".

Ties should not leave rows in an arbitrary order, so each row carries its load position. Tag already holds the command that a launch reads, so I do not want to overload it. A small ListViewItem subclass, ListRow, takes the position from the number of items already in the list when the row is built. The tie-break ignores direction, so equal rows keep their loaded order in both directions. If someone drags the hidden id column open and clicks it, all rows should tie, since it is only a placeholder, and the loaded order comes back.

Users also need to see what the list is sorted by. An arrow goes in front of the title, because widths come from the XML and a narrow column would cut off an arrow at the end. As that alters the header's Text, the plain title has to live somewhere, so both places that add columns go through one helper that also stores it in the header's Tag. Every click rewrites all titles from there, which clears the old arrow. A selected row can also land far away after a sort, so I bring it back into view.

The outward surface stays as it is. The form that hosts this control constructs it with the application object and calls LoadList with a display name and the XML document, and that signature does not move. Loading only adds the stored titles and row positions; no sorter is assigned until a header is clicked, so the list opens in the order it has today. Rows are still ListViewItem objects, so the rest of LoadList can treat them as before.

Tests should pin the click sequence first: ascending, descending on the same header, ascending on a different one. Then the ordering rules: 9 before 100 in a numeric column, a column with one non-numeric cell falling back to text, "Detail 2" before "Detail 10", blanks last in both directions, and equal cells in loaded order in both directions. One more should check that only the sorted header has an arrow, and that launching a row after a sort still sends that row's own command.

@@ -5,10 +5,13 @@
  * cell from the attribute named by its column and keeping the row's command attribute in Tag.
  * LaunchCommand later reads that Tag, resolves it through App, sends it, and counts the click
  * under the list name that LoadList stored. Left and Right arrows switch tabs through App.TabList.
+ * A click on a column header sorts the rows by that column, and a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -25,6 +28,11 @@
 		/// launched before a list is loaded.
 		/// </summary>
 		private string ListName = "";
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 until a header is clicked.
+		/// </summary>
+		private int SortColumn = -1;
+		private SortOrder SortDirection = SortOrder.Ascending;
 	
 		internal TabListControl(Application app)
 		{
@@ -80,25 +88,81 @@
 
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{	
-			// The clicked column is not used; each header click only flips the direction of the
-			// whole list.
-			if (this.listView1.Sorting == SortOrder.Ascending)
-			{
-				this.listView1.Sorting = SortOrder.Descending;
+			// A second click on the same header reverses the order; any other header starts
+			// ascending.
+			if (e.Column == SortColumn && SortDirection == SortOrder.Ascending)
+			{
+				SortDirection = SortOrder.Descending;
 			}
 			else
 			{
-				this.listView1.Sorting = SortOrder.Ascending;
-			}
+				SortDirection = SortOrder.Ascending;
+			}
+			SortColumn = e.Column;
+
+			ShowSortMarker();
+
+			// Assigning a new sorter makes the ListView sort at once.
+			this.listView1.ListViewItemSorter = new RowComparer(SortColumn, SortDirection, IsNumericColumn(SortColumn));
+
+			if (this.listView1.SelectedItems.Count > 0)
+				this.listView1.SelectedItems[0].EnsureVisible();
 		}
 					
+		/// <summary>
+		/// Adds a column and keeps its plain title in Tag, because the sort marker changes Text.
+		/// </summary>
+		private void AddColumn(string title, int width)
+		{
+			ColumnHeader header = this.listView1.Columns.Add(title, width, HorizontalAlignment.Left);
+			header.Tag = title;
+		}
+
+		/// <summary>
+		/// Puts an arrow on the sorted column's header and restores the plain title of the others.
+		/// </summary>
+		private void ShowSortMarker()
+		{
+			foreach (ColumnHeader header in this.listView1.Columns)
+			{
+				string title = (string)header.Tag;
+				if (header.Index == SortColumn)
+				{
+					// The arrow goes first, so a narrow column cuts off the title and not the arrow.
+					string arrow = (SortDirection == SortOrder.Ascending) ? "\u25B2 " : "\u25BC ";
+					title = arrow + title;
+				}
+				header.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// True when the column holds at least one number and otherwise only numbers and blanks.
+		/// </summary>
+		private bool IsNumericColumn(int column)
+		{
+			bool found = false;
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				string text = item.SubItems[column].Text.Trim();
+				if (text.Length == 0)
+					continue;
+
+				decimal number;
+				if (!RowComparer.TryGetNumber(text, out number))
+					return false;
+				found = true;
+			}
+			return found;
+		}
+
 		internal void LoadList(string listName, XmlDocument xmldoc)
 		{
 			this.ListName = listName;
 
 			// The zero-width id column takes the item text, so the XML columns start at sub-item
 			// index 1.
-			this.listView1.Columns.Add("id", 0, HorizontalAlignment.Left);
+			AddColumn("id", 0);
 
             XmlNodeList columnNodes = xmldoc.SelectNodes("/List/Columns/Column");
 
@@ -114,7 +178,7 @@
                 // catches it, so the load stops at that column.
                 int column_width = int.Parse(XmlHelper.GetAttributeValue(n, "width"));
 
-				this.listView1.Columns.Add(column_display, column_width, HorizontalAlignment.Left);
+				AddColumn(column_display, column_width);
 
 				columns[index] = column_name;
 				index++;
@@ -137,7 +201,8 @@
 					index2++;
 				}
 
-				ListViewItem item = new ListViewItem(sa);
+				// The number of rows already in the list is this row's load position.
+				ListViewItem item = new ListRow(sa, this.listView1.Items.Count);
 
 				string command = XmlHelper.GetAttributeValue(n, "command");
 				item.Tag = command;
@@ -281,5 +346,135 @@
 			App.SendAppKeyin(command);
 			App.UpdateClickCount("TAB", ListName);
 		}
+
+		/// <summary>
+		/// A row that remembers its load position, which orders rows whose sorted cells are equal.
+		/// </summary>
+		private class ListRow : ListViewItem
+		{
+			internal readonly int LoadIndex;
+
+			internal ListRow(string[] cells, int loadIndex) : base(cells)
+			{
+				LoadIndex = loadIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by one column, as numbers or as text with embedded numbers.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private readonly int Column;
+			private readonly bool Descending;
+			private readonly bool Numeric;
+
+			internal RowComparer(int column, SortOrder direction, bool numeric)
+			{
+				Column = column;
+				Descending = (direction == SortOrder.Descending);
+				Numeric = numeric;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListRow rowX = (ListRow)x;
+				ListRow rowY = (ListRow)y;
+				string textX = rowX.SubItems[Column].Text.Trim();
+				string textY = rowY.SubItems[Column].Text.Trim();
+
+				int result;
+				if (textX.Length == 0 || textY.Length == 0)
+				{
+					// Direction is not applied here, so blank cells stay at the bottom both ways.
+					result = (textX.Length == 0).CompareTo(textY.Length == 0);
+				}
+				else
+				{
+					result = Numeric ? CompareNumbers(textX, textY) : CompareText(textX, textY);
+					if (Descending)
+						result = -result;
+				}
+
+				if (result == 0)
+					result = rowX.LoadIndex.CompareTo(rowY.LoadIndex);
+				return result;
+			}
+
+			/// <summary>
+			/// Uses the invariant culture, so a list sorts the same way on every machine.
+			/// </summary>
+			internal static bool TryGetNumber(string text, out decimal number)
+			{
+				return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				decimal numberX;
+				decimal numberY;
+				TryGetNumber(x, out numberX);
+				TryGetNumber(y, out numberY);
+				return numberX.CompareTo(numberY);
+			}
+
+			/// <summary>
+			/// Compares run by run, so "Detail 2" comes before "Detail 10".
+			/// </summary>
+			private static int CompareText(string x, string y)
+			{
+				int positionX = 0;
+				int positionY = 0;
+				while (positionX < x.Length && positionY < y.Length)
+				{
+					string runX = NextRun(x, ref positionX);
+					string runY = NextRun(y, ref positionY);
+					bool digitsX = IsDigit(runX[0]);
+					bool digitsY = IsDigit(runY[0]);
+
+					int result;
+					if (digitsX && digitsY)
+						result = CompareDigits(runX, runY);
+					else if (digitsX != digitsY)
+						result = digitsX ? -1 : 1;
+					else
+						result = string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+
+					if (result != 0)
+						return result;
+				}
+
+				// At least one text is used up here; the one with characters left goes last.
+				return (x.Length - positionX).CompareTo(y.Length - positionY);
+			}
+
+			/// <summary>
+			/// Compares by value without parsing, so the length of a run does not matter.
+			/// </summary>
+			private static int CompareDigits(string x, string y)
+			{
+				string digitsX = x.TrimStart('0');
+				string digitsY = y.TrimStart('0');
+				if (digitsX.Length != digitsY.Length)
+					return digitsX.Length.CompareTo(digitsY.Length);
+				return string.CompareOrdinal(digitsX, digitsY);
+			}
+
+			private static string NextRun(string text, ref int position)
+			{
+				int start = position;
+				bool digits = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == digits)
+				{
+					position++;
+				}
+				return text.Substring(start, position - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
